Refreshing a construction-complete row repeats all of its GUI lookups even when nothing on the row has changed. Each refresh asks the GUI panel helper again for the GUI element and the small icon of the finished item, and again for those of the item the city builds next. The notification panel fills these rows one by one, so the cost grows with the number of cities. A row that is refreshed with the same items should not repeat lookups that already succeeded. Titles, icons, tooltips and visibility must stay as they are today.

RefreshContent does the same lookup work on every call. It fetches the GUI panel helper through Services.GetService, calls TryGetGuiElement with constructible.Name, and then calls TryGetTextureFromIcon for the small icon. If the city has a next construction, it makes the same two helper calls for construction.ConstructibleElement. Nothing in the row records that the previous refresh already obtained these answers.

That matters because the row is filled repeatedly. NotificationPanelConstructionEnded gets the component from each item and calls RefreshContent with a city and a constructible, so one panel refresh costs up to four helper lookups per row. The comment beside NextIcon already speaks of an earlier refresh, so reuse of a row is expected. I have no measurements, but a lookup by name and a texture lookup are probably the most expensive steps here, since most of the rest is property assignment.

The inputs that decide the title and the icon are narrow. Both follow from the constructible alone, because the icon size is always GuiPanel.IconSize.Small and the city takes no part in either lookup. So each half of the row can keep its last successful result and reuse it while the constructible is the same object. I put this in a small private class, ElementVisuals, with one instance for the finished item and one for the next item. The two halves change independently, so a new queue head must not discard the result for the finished item.

The more aggressive choice is to return early from RefreshContent when the city and the constructible match the previous call. That would be wrong, because the queue head can change while both arguments stay the same, and the row would then show an outdated next item. It would also skip the assignment of the select button's data object and the tooltip setup. I therefore reuse only the lookup results and leave every assignment in place. The tooltip is probably tied to the city as well, which is one more reason to keep setting it up on each refresh.

A static dictionary shared by all rows would also help when many cities finish the same building. However, it would hold textures for as long as the program runs, and it would need a rule for when to clear it. Keeping the result in the row holds at most one icon per half, which is normally the icon the row is displaying anyway. It also needs no cleanup, because the stored result goes away with the row.

Failed lookups need care. Today, if TryGetGuiElement returns false, the title keeps its earlier text, and the next refresh tries again. If only the texture lookup fails, the title is set but the image is left alone, and for the next item NextIcon also keeps its earlier visibility. I preserve this with a HasIcon flag that carries the return value of TryGetTextureFromIcon, and both icon assignments depend on it. A result is reused only when HasIcon is true, so an element or icon that was missing is looked up again on the following refresh.

Unity adds another case: a texture can be destroyed while a managed reference to it remains. Texture2D compares equal to null in that state, so checking Icon != null before reuse sends the row back to the helper instead of assigning a dead texture. The same check covers a lookup that returns true with a null texture. That null is still assigned to the image as it is now, but it is not trusted on the next call.

Take a row refreshed twice with finished item A and next item B, where every lookup succeeds. The present code makes one GetService call, two TryGetGuiElement calls and two TryGetTextureFromIcon calls per refresh, so two refreshes cost two, four and four. With the new code, the first refresh makes two GetService calls, because each half fetches the helper for itself, plus two calls of each lookup. The second refresh makes none of these calls. The extra service fetch on a first fill is a small price for keeping Find self-contained.

Now suppose that B has a GUI element but no small icon. On the second refresh the present code repeats both lookups for B, sets NextTitle and leaves NextIcon's image and visibility untouched. The new code does the same for B, because HasIcon is false, while A is served from the stored result. If the queue empties in between, the else branch hides NextIcon and NextTitle. When a B with an icon returns to the head of the queue, the stored result is used and both are made visible again, since those assignments still run.

One assumption still has to be checked: that the helper keeps giving the same answer for a constructible during the life of a row. A language change is probably harmless if it updates the existing GUI element, because Title is read from that element on every refresh. If the helper replaced its elements or chose another texture for the same size, a row would keep the old result until its constructible changed.

A test should use a helper that counts calls. It should pin down that a second refresh with the same items makes no helper lookups, and that changing only the queue head causes lookups for the next item alone. It should also check that a missing element or icon is requested again, and that refreshing with the same constructible but a different city still updates the select button's data object. Finally, it should cover a queue that empties and fills again with the same item, because visibility is the easiest thing to lose there.

@@ -5,6 +5,8 @@
  * city's construction queue, which it gets from the empire's industry department. When a next
  * construction exists, its icon, title and tooltip are shown and the empty-queue label is hidden.
  * Otherwise the next icon and title are hidden and the empty label is shown.
+ * The row keeps the GUI element and icon last found for the finished and the next item, and asks
+ * the helper again only when the item changes or its icon is missing.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -26,6 +28,11 @@
 
 	public AgePrimitiveLabel NextEmptyTitle;
 
+	// The two halves of the row change independently, so each one keeps its own lookup result.
+	private readonly ElementVisuals completedVisuals = new ElementVisuals();
+
+	private readonly ElementVisuals nextVisuals = new ElementVisuals();
+
 	public ConstructionCompleteLine()
 	{
 	}
@@ -36,12 +43,9 @@
 		SelectButton.OnActivateObject = client;
 		SelectButton.OnActivateDataObject = city;
 		CityTitle.Text = city.Region.LocalizedName;
-		IGuiPanelHelper service = Services.GetService<IGuiService>().GuiPanelHelper;
-		GuiElement guiElement = default(GuiElement);
-		if (service.TryGetGuiElement(constructible.Name, out guiElement))
+		if (completedVisuals.Find(constructible))
 		{
-			Texture2D texture2D = default(Texture2D);
-			CompletedTitle.Text = guiElement.Title;
+			CompletedTitle.Text = completedVisuals.GuiElement.Title;
 			AgeTooltip ageTooltip = CompletedTitle.AgeTransform.AgeTooltip;
 			ageTooltip.Class = constructible.TooltipClass;
 			ageTooltip.Content = constructible.Name;
@@ -49,9 +53,9 @@
 			// The icon gets a copy of the title's tooltip, so hovering either one shows the same
 			// constructible tooltip.
 			CompletedIcon.AgeTransform.AgeTooltip.Copy(ageTooltip);
-			if (service.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture2D))
+			if (completedVisuals.HasIcon)
 			{
-				CompletedIcon.Image = texture2D;
+				CompletedIcon.Image = completedVisuals.Icon;
 			}
 		}
 		Construction construction = null;
@@ -65,18 +69,16 @@
 		}
 		if (construction != null)
 		{
-			GuiElement guiElement2 = default(GuiElement);
-			if (service.TryGetGuiElement(construction.ConstructibleElement.Name, out guiElement2))
+			if (nextVisuals.Find(construction.ConstructibleElement))
 			{
-				Texture2D texture2D2 = default(Texture2D);
-				if (service.TryGetTextureFromIcon(guiElement2, GuiPanel.IconSize.Small, out texture2D2))
+				if (nextVisuals.HasIcon)
 				{
 					// The icon is only made visible here, so if the texture lookup fails, the icon
 					// keeps the visibility and image set by an earlier refresh.
 					NextIcon.AgeTransform.Visible = true;
-					NextIcon.Image = texture2D2;
+					NextIcon.Image = nextVisuals.Icon;
 				}
-				NextTitle.Text = guiElement2.Title;
+				NextTitle.Text = nextVisuals.GuiElement.Title;
 				NextTitle.AgeTransform.Visible = true;
 				AgeTooltip ageTooltip2 = NextTitle.AgeTransform.AgeTooltip;
 				ageTooltip2.Class = construction.ConstructibleElement.TooltipClass;
@@ -95,4 +97,35 @@
 			NextEmptyTitle.AgeTransform.Visible = true;
 		}
 	}
+
+	// Holds the GUI element and small icon last found for one half of the row.
+	private class ElementVisuals
+	{
+		public GuiElement GuiElement;
+
+		public Texture2D Icon;
+
+		public bool HasIcon;
+
+		private ConstructibleElement constructible;
+
+		// Returns false when the element has no GUI element. HasIcon tells whether Icon was found.
+		public bool Find(ConstructibleElement element)
+		{
+			// Only a complete result is reused. A missing or destroyed icon is looked up again.
+			if (HasIcon && Icon != null && object.ReferenceEquals(constructible, element))
+			{
+				return true;
+			}
+			HasIcon = false;
+			IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
+			if (!guiPanelHelper.TryGetGuiElement(element.Name, out GuiElement))
+			{
+				return false;
+			}
+			HasIcon = guiPanelHelper.TryGetTextureFromIcon(GuiElement, GuiPanel.IconSize.Small, out Icon);
+			constructible = element;
+			return true;
+		}
+	}
 }
